Serializing an image record always writes its sample list along with the other fields. For a decoded image the list can dwarf the rest, so anyone who only wants the unsigned values and the code still gets all the samples. Let a caller choose, per record, to leave the samples out of the JSON. That JSON should say that the samples were left out, so that a reader can tell this from a record that had none. The choice should survive loading and carry over to copies from GetValue. Records that do not ask for it must serialize exactly as today.

The class is marked for opt-in serialization, and its summary says that this covers all of the private fields. Samples carries a plain JsonProperty attribute, just as EleventhValue and Code do, so every serialization of a record includes the list. No setting on the record changes that. A caller who wants only the small values has to take the samples too, or detach the list first, which means altering a record that may still be in use.

The cost is in proportion to the list. If BufferedList serializes as an ordinary JSON array, which is probable but still has to be checked, a list of 1,048,576 integers needs at least one digit and nearly always a comma per entry, so more than two million characters. The eleven unsigned values and the code take a few hundred at most. The marker reader creates these records and sets several of the unsigned values on them, so a record is already meaningful without its samples.

Json.NET has a convention that fits this need. For a member called Samples it looks for a public parameterless method called ShouldSerializeSamples that returns bool, and it skips the member when that method returns false. It asks before it reads the member, so a skipped list is never walked. The convention works together with JsonProperty on a private field, so the existing attribute can stay as it is. I therefore need one bool field, OmitSamples, a get/set pair in the style of the others, and that method returning the negated field.

The simplest alternative is to remove JsonProperty from Samples, but that would drop the list for everybody and break any saved data that relies on it. Telling callers to use SetSamples(null) before serializing is also poor: the record would lose its reference to the list, and the caller would have to remember to put it back. A custom contract resolver would work, but it would move knowledge of this record's fields to every place that builds a serializer. A setting on the record keeps the decision next to the data.

Leaving the member out silently would create an ambiguity. The comment on Samples says that it may be null, so a record loaded from JSON without that member looks the same as one whose list was null from the start. For that reason OmitSamples is serialized itself. Its attribute uses DefaultValueHandling.Ignore, so the member appears only when it is true. A record that never sets the option produces no new member, and its JSON keeps its present shape.

Take a record with EleventhValue 2, Code 7 and a null Samples, under default Json.NET settings. Today the end of its JSON reads "EleventhValue":2,"Samples":null,"Code":7. With the option off, the new code gives the same text. With the option on, it gives "EleventhValue":2,"Code":7,"OmitSamples":true. If Samples holds 1, 2 and 3, today's output probably contains "Samples":[1,2,3]. That stays so with the option off, while the option turned on gives the same short text as in the null case.

Loading needs no extra method. ShouldSerializeSamples affects writing only, so JSON that does contain Samples is still read into the field. JSON saved before this change has no OmitSamples member, so the field keeps its default of false. JSON written with the option on loads with Samples null and OmitSamples true. The option stays on from then on: if somebody sets a list on that record and serializes it again, the list is left out until SetOmitSamples(false) is called. That is consistent, but it could surprise, so the comment on the getter should say it.

GetValue returns MemberwiseClone(), which copies the bool by value and the list by reference. That gives callers a neat way to use the option: take a copy, turn the option on there and serialize it, while the source record keeps its own setting. The existing warning matters here, because the copy still shares the list and disposing it would dispose the list for both. I want the comment in GetValue to say that the option is copied but not shared.

Two existing comments become wrong and have to change. The header says that the record serializes its values without exception, and the class summary says that all of the private fields are written. Both need to mention the option. ShouldSerializeSamples also needs a comment of its own, because nothing in the program has to call it directly and a later cleanup could rename it, delete it or make it private. Any of these would bring the samples back without a compile error.

A test should first pin the default: a fresh record's JSON has a Samples member and no OmitSamples member. With the option on, Samples must be absent, OmitSamples must be true, and the other values must survive a round trip. A further case should load JSON that has Samples but no OmitSamples and expect the option to be off. The last should turn the option on in a copy from GetValue and check that the source record still writes its samples.

@@ -1,13 +1,16 @@
 /*
  * Holds eleven unsigned values, a list of integer samples and a 16-bit code, each with a get/set
- * pair, and serializes them with Json.NET. Dispose releases the sample list. GetValue hands out a
- * shallow copy of the record.
+ * pair, and serializes them with Json.NET. The sample list can be left out of the JSON on request,
+ * for callers that only need the small values. Dispose releases the sample list. GetValue hands out
+ * a shallow copy of the record.
  */
 using System;
 
 /// <summary>
-/// With opt-in serialization, only members marked JsonProperty are written, which here means all of
-/// the private fields.
+/// With opt-in serialization, only members marked JsonProperty are written, which here means the
+/// private fields. Two of them are conditional: Samples is skipped when OmitSamples is set, and
+/// OmitSamples itself is written only when it is set. A record that leaves the option alone
+/// therefore has no trace of it in its JSON.
 /// </summary>
 [Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.OptIn)]
 internal sealed class ImageRecord2 : IValueSource, IDisposable
@@ -33,11 +36,19 @@
     [Newtonsoft.Json.JsonProperty] uint EleventhValue;
 
     /// <summary>
-    /// The record disposes this list in Dispose. It may be null.
+    /// The record disposes this list in Dispose. It may be null. ShouldSerializeSamples decides
+    /// whether it is written.
     /// </summary>
     [Newtonsoft.Json.JsonProperty] BufferedList<int> Samples;
 
     [Newtonsoft.Json.JsonProperty] ushort Code;
+
+    /// <summary>
+    /// When true, Samples is left out of the JSON. The flag is written only when it is true, so that
+    /// a reader can tell samples that were left out from a list that was null.
+    /// </summary>
+    [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+    bool OmitSamples;
 
 
     public uint GetFirstValue()
@@ -164,6 +175,34 @@
         this.Samples = Samples;
     }
 
+    /// <summary>
+    /// Tells whether serialization leaves out the sample list. After loading, true means that the
+    /// JSON was written without its samples. The option then stays on, even if a list is set later,
+    /// until SetOmitSamples(false) is called.
+    /// </summary>
+    public bool GetOmitSamples()
+    {
+        return OmitSamples;
+    }
+
+    /// <summary>
+    /// Affects serialization only. The list itself stays in the record and is still disposed with
+    /// it.
+    /// </summary>
+    public void SetOmitSamples(bool OmitSamples)
+    {
+        this.OmitSamples = OmitSamples;
+    }
+
+    /// <summary>
+    /// Json.NET finds this method by its name, ShouldSerialize followed by the member name, and
+    /// calls it before it writes Samples. It has to stay public and match the name of the field.
+    /// </summary>
+    public bool ShouldSerializeSamples()
+    {
+        return !OmitSamples;
+    }
+
     public ushort GetCode()
     {
         return Code;
@@ -184,6 +223,8 @@
     {
         // MemberwiseClone makes a shallow copy, so the clone and this record share the same
         // Samples list. Disposing either one disposes the shared list.
+        // OmitSamples is copied by value, so it can be set on the clone to serialize it without
+        // samples while this record keeps its own setting.
         return MemberwiseClone();
     }
 }
